The partial switch code repeats its stage notices. The announcement that a new selector is being set, and the one that the workspace is being updated, are each written out in full in all three switch operations, so any change of wording or format has to be made three times and can easily drift. Each notice should be stated in one place, and setting the selector should always announce itself. This is a clean-up only: messages, their order relative to the set-selector triggers, return values, exceptions and public signatures must stay exactly as they are.

All three switch operations do the same thing once the update lock is taken. They send a raw message built from SettingNewSelector, call SetSelector, leave early if the result is null, send a second raw message built from UpdatingWorkspace, and only then create the command that does the real work. The two notices are six lines each, because the localized text is looked up twice, once for the first argument and once for the third, with "STAGE" in between. That makes six blocks for two distinct messages.

The repetition hides the part that differs. What separates the operations in this stretch is the value returned on a null selector and the command built afterwards: two of them build a PartialUpdateCmdImpl and the third a PartialConfigureCmdImpl. A reader has to compare the long blocks to be sure nothing else varies. Someone who adjusts one notice can also easily miss the other two, and nothing would complain: the operations would simply start reporting differently.

The two notices do not sit in the same position, so I treat them differently. The selector notice always comes immediately before the SetSelector call, with nothing in between. It belongs to that step, so I move it to the top of SetSelector. SetSelector carries no access modifier, which makes it private to the class, and each of its calls in the three operations follows the notice today. No outside caller can therefore suddenly start receiving an extra message.

The workspace notice cannot go the same way. It is sent only after the null check, so a switch whose selector comes back null never claims to be updating. If I put it at the end of SetSelector, it would go out even on a null result unless I repeated the check there. It gets its own small method, NotifyUpdatingWorkspace, called in each operation exactly where the long block stands now.

I considered going further and folding the null check and both notices into one method that answers yes or no. That would shorten the operations more, but the early exit still has to be written in each of them, since one returns nothing and the others return null. It would also bury the fact that the update notice depends on a selector having been set. I also considered one generic method taking the message as a parameter. Every operation would then still have to name the right message at the right moment, which is the knowledge I want to keep in one place.

SetSelector is static at present, and NotifyRawMessage is called from instance methods, apparently inherited from the base class along with the notifier. Sending the notice from inside SetSelector therefore means dropping the static modifier. The call expressions do not change, because the three operations are instance methods and already call it unqualified. Its summary says the before triggers run first, which would be misleading once a notice precedes them, so I adjust that sentence. The rest of the summary, about ERROR_EMPTY_SELECTOR and the after triggers, still holds.

Take a switch with a valid selector where SetSelector returns a WorkspaceSelector. Under the present lines the sequence is the SettingNewSelector text with "STAGE", the before triggers, the selector being set, the after triggers, and then the UpdatingWorkspace text with "STAGE". Under the new lines the first message goes out as the opening statement of SetSelector, ahead of the before triggers, and the second comes from NotifyUpdatingWorkspace after the null check. The sequence and all three arguments of each message are identical.

Now take an empty selector string. Today the operation sends the SettingNewSelector notice, the before triggers run, and the selector is rejected with ERROR_EMPTY_SELECTOR, so no update notice follows. With the new lines the notice still goes out before the triggers and before the rejection, so the listener sees the same single message and the caller the same exception. If the selector handler returns null instead, there is again only the first message, and the operation returns null, or just returns in the configuring case. This is why the position of the notice inside SetSelector matters: below the trigger call, it would arrive late or, if a trigger threw, not at all.

Callers are not affected. The command class uses Build, SetSelectorAndUpdate and SetSelectorAndConfigure, and the API class also uses SetSelectorAndUpdateToChangeset; none of those signatures move. The API class passes null for the notifier to Build. NotifyRawMessage is already called on such an instance today, with the same arguments and equally often, so whatever the base class does with a null notifier stays as it is. Both notices also remain inside the try block, so the lock is held while they are sent, as before.

A test should pin the observable order. With a notifier that records raw messages, each of the three operations should yield exactly one selector notice followed by exactly one update notice, both with "STAGE" as the second argument. A null selector result should yield the selector notice alone. An empty selector should yield that same notice and then the exception. Checking that the first notice precedes the before triggers is also worthwhile if the trigger manager can be observed from a test, which still has to be checked since it is called statically.

@@ -76,24 +76,12 @@
                 wkInfo, LockingOperationType.Update);
             try
             {
-                NotifyRawMessage(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.SettingNewSelector),
-                    "STAGE",
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.SettingNewSelector));
-
                 WorkspaceSelector sel = SetSelector(wkInfo, selector);
 
                 if (sel == null)
                     return null;
 
-                NotifyRawMessage(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.UpdatingWorkspace),
-                    "STAGE",
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.UpdatingWorkspace));
+                NotifyUpdatingWorkspace();
 
                 // The update shares the caller's UpdateProgress, so its progress and error
                 // messages reach the command that started the switch.
@@ -132,24 +120,12 @@
                 wkInfo, LockingOperationType.Update);
             try
             {
-                NotifyRawMessage(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.SettingNewSelector),
-                    "STAGE",
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.SettingNewSelector));
-
                 WorkspaceSelector sel = SetSelector(wkInfo, selector);
 
                 if (sel == null)
                     return null;
 
-                NotifyRawMessage(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.UpdatingWorkspace),
-                    "STAGE",
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.UpdatingWorkspace));
+                NotifyUpdatingWorkspace();
 
                 PartialUpdateCmdImpl cmd = new PartialUpdateCmdImpl(
                     mCmdNotifier, progress);
@@ -192,24 +168,12 @@
                 wkInfo, LockingOperationType.Update);
             try
             {
-                NotifyRawMessage(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.SettingNewSelector),
-                    "STAGE",
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.SettingNewSelector));
-
                 WorkspaceSelector sel = SetSelector(wkInfo, selector);
 
                 if (sel == null)
                     return;
 
-                NotifyRawMessage(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.UpdatingWorkspace),
-                    "STAGE",
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.UpdatingWorkspace));
+                NotifyUpdatingWorkspace();
 
                 PartialConfigureCmdImpl cmd = new PartialConfigureCmdImpl(
                     mCmdNotifier, progress);
@@ -225,14 +189,22 @@
         }
 
         /// <summary>
-        /// Wraps the selector change in set-selector triggers. The before triggers run first, then
+        /// Notifies the new-selector stage, then wraps the selector change in set-selector
+        /// triggers. Once the notice is sent, the before triggers run first, then
         /// an empty or whitespace-only selector is rejected with ERROR_EMPTY_SELECTOR, then the
         /// selector is set and the after triggers run. If setting the selector throws, the after
         /// triggers do not run.
         /// </summary>
-        static WorkspaceSelector SetSelector(
+        WorkspaceSelector SetSelector(
             WorkspaceInfo wkInfo, string selector)
         {
+            NotifyRawMessage(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.SettingNewSelector),
+                "STAGE",
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.SettingNewSelector));
+
             TriggerManager.RunSetSelectorTriggers(
                 EnumTriggerEventType.before, wkInfo, selector);
 
@@ -246,6 +218,20 @@
                 EnumTriggerEventType.after, wkInfo, selector);
 
             return result;
+        }
+
+        /// <summary>
+        /// Notifies the updating-workspace stage. It is sent only after a selector has been set, so
+        /// a null selector result never announces an update.
+        /// </summary>
+        void NotifyUpdatingWorkspace()
+        {
+            NotifyRawMessage(
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.UpdatingWorkspace),
+                "STAGE",
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.UpdatingWorkspace));
         }
 
         /// <summary>
